A chart note line is only accepted when its latitude and longitude are plain decimal degrees. Positions at sea are usually written in degrees and minutes, such as 51 30.5N or 0° 6' W, and a line written that way is dropped as if it held no position. Accept degrees with optional minutes and seconds, closed by a hemisphere letter in either case, for both coordinates. South and west must come out negative. Impossible positions in that form, such as 51 75N or 90 30N, must still count as lines that did not parse. Lines in decimal degrees must give exactly what they give today.

The constructor cuts the latitude off at the first comma, hands it to double.Parse with the invariant culture, and returns early if that throws. It then does the same for the longitude. So the only coordinate it understands is one that double.Parse understands, which means a signed decimal number.

That is narrow for a marine plotter. Chart notes and pilot books give positions in degrees and minutes with N, S, E or W at the end. Take the line 51 30N,0 6W,Tower Bridge. Today latS is "51 30N", double.Parse throws a FormatException, the catch returns, and the object keeps chartname "" with lat and lon at 0. Nothing tells the user that a perfectly good position was the reason.

This matters to at least one caller. The RNC reader builds one of these objects from a note and compares its chartname with the chart's own name to decide whether the note counts. A note in degrees and minutes therefore disappears there without a trace. The header editor uses the parameterless constructor and fills the fields itself, so it is not touched by any of this.

The two parse blocks differ only in the variable they fill, so the natural place for the new form is one private helper, TryParseCoordinate, used for both. What differs between latitude and longitude goes in as arguments: the positive letter, the negative letter and the largest legal number of degrees. Writing the degree and minute handling into each try block would double the code and invite the two copies to drift apart.

The helper tries the plain number first. It uses NumberStyles.Float combined with AllowThousands and the invariant culture, which is what double.Parse applies when no style is given, so every string accepted today is accepted with the same value. 51.5 and -0.1 still give 51.5 and -0.1. I deliberately do not put a range check on this path: a decimal latitude of 95 gets through at present, and refusing it would be a separate decision with its own consequences for existing chart data.

Only when the plain number fails does the second form come into play. The text is trimmed and upper-cased, and its last character has to be one of the two letters for that axis. Requiring the letter is what keeps this safe. Free text that happens to contain commas is turned away as before unless it really ends in a hemisphere, and a bare "51 30" stays refused, because without a letter there is no telling a position from two unrelated numbers. It also catches swapped coordinates, since an E or W in the latitude place fails.

What stands before the letter is split on spaces, tabs, the degree sign, the apostrophe and the double quote, with empty entries dropped. That makes 51 30.5N, 51°30.5'N and 51° 30' 30" N all read the same. I write the degree sign as an escape so that the source does not depend on how the file is saved. If a chart file is decoded with the wrong encoding, its degree sign probably arrives as some other character and the line is refused as it is now; the form with spaces does not have that problem.

The double quote deserves a second look, because the label code keeps only what follows the last double quote. By that point both coordinates have already been cut away from txt, so a seconds mark inside a coordinate cannot disturb the label. The remainder reaches the tidying code exactly as it does for a decimal line.

One to three parts are allowed, and only the last may carry a fraction. Something like 51.5 30N has no sensible reading, so the earlier parts are parsed with NumberStyles.None and anything but digits fails. The last part gets AllowDecimalPoint alone, which also rules out a sign: -51 30N would contradict itself and is refused. Each part is divided by 1, 60 or 3600 and summed, so 51 30 36N gives 51 plus 0.5 plus 0.01, that is 51.51. The sign is applied to the total at the end, which matters for 0 6W: there are no whole degrees to carry a minus, yet the result has to be -0.1.

The range checks need some care. Minutes and seconds must be at least 0 and below 60, so 51 75N and 51 60N both fail. The total must lie between 0 and the limit, which lets 90N and 90 0N through while 90 30N fails at 90.5. Checking only the degrees part against the limit would miss that last one. I write both tests as a positive condition compared with false because double.TryParse can accept NaN and the infinity names whatever style is passed, and every comparison with NaN is false. Written the other way round, as below 0 or above the limit, NaN would slip through.

Failure keeps its present meaning. The helper returns false, the constructor returns early, and since the fields are only assigned at the end, chartname stays empty and lat and lon stay 0. Using TryParse also means an ordinary line that is not a position no longer costs a thrown and swallowed exception, though that is a side benefit and not the reason for the work. The catch blocks have nothing left to catch and go.

The comments have to follow. The constructor summary gains the degrees-and-minutes example next to the decimal one, and the header says which forms a position may take. The lat and lon fields get a short remark that they hold signed decimal degrees, north and east positive, because the notation in the line and the stored value can now differ.

Tests should pin three groups. First, decimal lines stay as they are, with 51.5,-0.1 followed by a label as the anchor. Second, the new form: 51 30N,0 6W gives 51.5 and -0.1, lower-case letters work, seconds work with and without marks, and S and W come out negative. Third, the refusals, each checked by an empty chartname: 51 75N, 90 30N, 180 1E, 51.5 30N, -51 30N, a lone N, NaN before a hemisphere letter, and a latitude ending in E.

@@ -1,8 +1,10 @@
 /*
  * Parses one text line of the form latitude, longitude, remainder into a chart position and tidies
- * the remainder into a short label.
+ * the remainder into a short label. Latitude and longitude are decimal degrees, or degrees with
+ * optional minutes and seconds and a closing hemisphere letter.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace MarinePlotter
@@ -11,6 +13,8 @@
     {
         public string chartname = "";
         public string chart = "";
+        // lat and lon are signed decimal degrees, north and east positive, whichever notation the
+        // parsed line used.
         public double lat;
         public double lon;
         public string text = "";
@@ -25,7 +29,8 @@
         /// On any parse failure the constructor returns early and leaves every field at its
         /// default: chartname stays "", lat and lon stay 0, and x and y stay -1. An empty chartname
         /// therefore marks a line that did not parse. For example, 51.5,-0.1,"Tower Bridge 12 gives
-        /// lat 51.5, lon -0.1 and text Tower Bridge.
+        /// lat 51.5, lon -0.1 and text Tower Bridge. The line 51 30N,0 6W,Tower Bridge gives the
+        /// same result.
         /// </summary>
         public ClassPixelLatLonText(string chartname, string txt)
         {
@@ -38,13 +43,7 @@
             string latS = txt.Substring(0, i);
             txt = txt.Substring(i + 1);
             double lat;
-            try
-            {
-                // InvariantCulture requires '.' as the decimal separator, whatever the machine's
-                // locale.
-                lat = double.Parse(latS, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
+            if (TryParseCoordinate(latS, 'N', 'S', 90, out lat) == false)
             {
                 return;
             }
@@ -58,11 +57,7 @@
             string lonS = txt.Substring(0, i);
             txt = txt.Substring(i + 1);
             double lon;
-            try
-            {
-                lon = double.Parse(lonS, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
+            if (TryParseCoordinate(lonS, 'E', 'W', 180, out lon) == false)
             {
                 return;
             }
@@ -119,5 +114,65 @@
             this.lon = lon;
             this.text = txt.Trim();
         }
+
+        // Space, tab, degree sign, minute mark and second mark.
+        private static readonly char[] coordinateSeparators = { ' ', '\t', '\u00B0', '\'', '\"' };
+
+        /// <summary>
+        /// Reads a signed decimal number, or degrees with optional minutes and seconds followed by
+        /// the positive or negative hemisphere letter. Only the second form is checked against limit.
+        /// </summary>
+        private static bool TryParseCoordinate(string s, char positive, char negative, double limit, out double value)
+        {
+            // InvariantCulture requires '.' as the decimal separator, whatever the machine's
+            // locale.
+            if (double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            s = s.Trim().ToUpperInvariant();
+            if (s.Length == 0 || (s[s.Length - 1] != positive && s[s.Length - 1] != negative))
+            {
+                return false;
+            }
+
+            string[] parts = s.Substring(0, s.Length - 1).Split(coordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 1 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            double degrees = 0;
+            double unit = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may have a fraction, and no part may have a sign.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part) == false)
+                {
+                    return false;
+                }
+
+                // The range checks are worded so that NaN fails them.
+                if (i > 0 && (part >= 0 && part < 60) == false)
+                {
+                    return false;
+                }
+
+                degrees += part / unit;
+                unit *= 60;
+            }
+
+            if ((degrees >= 0 && degrees <= limit) == false)
+            {
+                return false;
+            }
+
+            value = s[s.Length - 1] == negative ? -degrees : degrees;
+            return true;
+        }
     }
 }
